The button only works as a toggle: each touch by a tagged "object" or "hand" collider flips `on`, and the state stays after contact ends. Some controls need a hold-style button instead, one that is on only while something presses it and off again once released. Please add an opt-in momentary mode per button. Toggle behaviour must stay the default, so existing scenes and the sound board keep working as they do.

Today the button has one behaviour. In `OnCollisionEnter`, a collider tagged "object" or "hand" sets `isPressed` and inverts `on`, but only if the button is not already pressed. In `OnCollisionExit`, any tagged contact leaving clears `isPressed`, and `on` is not touched. The visual press is driven from `isPressed` in `Update`: the Cylinder child moves toward `bottomPos` or `startPos`. The logical state lives in `on`, which the sound board reads and resets. So the only way to get "on while held" is to tap twice, and nothing can follow how long a hand actually rests on the button.

I want a public bool, off by default, that is set per button in the inspector just like `controlSelf`. When it is set, entering contact forces `on` to true instead of flipping it, and the exit that clears `isPressed` also clears `on`. When it is unset, the enter path still does `on = !on` and the exit path still leaves `on` alone, exactly as now. Keeping the same `!isPressed` guard means a second tagged collider arriving during a press changes nothing in either mode. I considered a separate component for hold buttons. But the sinking animation, the collision filtering and the colouring would all have to be copied, and callers find buttons through `GetComponent<StaticButtonScript>()`, so an option on this class fits better.

Example with the default setting: `on` starts false, a hand touches and `on` becomes true, the hand leaves and `on` stays true. A second touch turns it false. With momentary set: `on` starts false, a hand touches and `on` becomes true, the hand leaves and `on` becomes false. If code had already set `on` to true before a momentary press, the touch leaves it true and the release clears it. That is the intended hold semantics.

Edge cases. The existing release rule still applies: any tagged contact leaving ends the press, even if another tagged collider is still touching. In momentary mode that also drops `on` early. I keep that behaviour and note it in the comment rather than add contact counting, which is a separate concern. If the sound board resets `on` while a momentary button is held, it stays false until the next press, because the `!isPressed` guard blocks re-entry. Switching the option at runtime while `on` is true leaves `on` unchanged until the next exit. The `controlSelf` colouring needs no change, since it already reads `on` every frame, so a momentary button shows blue only while held. The comment above the toggle and the comment in the exit handler both need rewording to cover the two modes.

A test should pin down both paths. With the option unset, `on` stays true after enter and then exit, as the instrument tests probably already check. With it set, `on` is true after enter and false after exit. A second enter without an exit must not change `on` in either mode.

@@ -17,6 +17,9 @@
     float speed = 4f;
     Transform child;
     public bool controlSelf = false;
+    // When set, the button is momentary: on is true only while a tagged collider presses it and
+    // goes false again when the press is released. When unset, each press toggles on.
+    public bool momentary = false;
 
 	// Use this for initialization
 	void Start () {
@@ -61,11 +64,18 @@
     {
         if (other.gameObject.tag == "object" || other.gameObject.tag == "hand")
         {
-            // isPressed blocks another toggle until contact ends, so one press flips on only once.
+            // isPressed blocks another press until contact ends, so one press changes on only once.
             if (!isPressed)
             {
                 isPressed = true;
-                on = !on;
+                if (momentary)
+                {
+                    on = true;
+                }
+                else
+                {
+                    on = !on;
+                }
             }
         }
     }
@@ -75,8 +85,12 @@
         if (other.gameObject.tag == "object" || other.gameObject.tag == "hand")
         {
             // Any tagged contact leaving releases the press, even if another tagged collider still
-            // touches.
+            // touches. A momentary button also switches off at that point.
             isPressed = false;
+            if (momentary)
+            {
+                on = false;
+            }
         }
     }
 }
